A grid bound to an indexed collection can start a new row through IBindingList.AddNew, but it cannot abandon it. The item goes in like any other, and the list has no way to take it back, so a cancelled row stays behind as an empty record. AddNew and AllowNew also ignore the CreateNew function that callers can set on the collection.

Please support the standard ICancelAddNew contract: cancelling removes the uncommitted item even if other items have come or gone meanwhile, and never removes anything else. AddNew and AllowNew should respect CreateNew when it is set.

AddNew today asks ItemFactory<T>.Default for an item, passes it to Add and returns it. From then on nothing distinguishes that item from one that application code added on purpose. The class declares IBindingList and IBindingListView but not ICancelAddNew, which is the framework interface a binding layer looks for when the user presses Escape on a fresh row. A binder that checks for it finds nothing, so the list is never told that the row was abandoned, and the blank item stays.

The second gap is in the same two members. The collection has a public CreateNew property, documented as a function that produces a new item to be added to the collection, yet AddNew goes straight to the default factory and AllowNew reports only whether that factory exists. If T has no default factory but the caller supplies CreateNew, AllowNew says false and a grid will probably not offer a new row at all. Both gaps concern how a new row begins and ends, so I treat them as one piece of work.

The contract itself is small. EndNew(index) says that the row is accepted and CancelNew(index) says that it is abandoned, and both must do nothing when the index is not the uncommitted item. The real question is how the collection knows which slot is uncommitted, because CancelNew destroys data if it gets that wrong.

The simplest option is to remember the item returned by AddNew and compare it by reference with whatever sits at the index given to CancelNew. That breaks for value types, since the class puts no constraint on T and boxed values never compare as the same reference. It is also ambiguous if one instance appears twice in the list. Searching with IndexOf has a similar weakness: two blank records with value equality look alike, and it costs a linear scan. Remembering the position is exact, provided the position is kept up to date.

Another option is to treat any other insert or removal as an implicit commit, which is how BindingList<T> behaves. I don't want that here. This collection exists to be observed while it changes, so an item arriving from elsewhere while the user is typing is ordinary, and it should not quietly turn the user's half-entered row into a permanent one. I therefore shift the remembered position as items come and go.

All structural changes made through the collection pass through InsertItem, ClearItems, RemoveItem and SetItem, so those are the places to tell a small private tracker what happened. Keeping the arithmetic in one nested class is easier to check than spreading comparisons over four overrides. Each call goes directly after the base operation and before the change notification, so a handler that reacts to the notification already sees the correct state.

The tracker has to learn which insert belongs to AddNew. Recording Count before calling Add would work for the plain class, but a derived class may override InsertItem and choose another slot. Instead AddNew announces that the next insert is its own, and the first InsertItem to complete its base call claims that announcement with the ordinal actually used. The announcement is cleared at that moment, so an insert made by a change handler is treated as a normal one. A finally block withdraws it if Add throws before anything is inserted, for example because CreateNew returned null. The item is created before the announcement, so a factory that touches the collection cannot confuse it.

Take a collection of three items. AddNew puts the new one at index 3 and Count becomes 4. Under the present lines the cancel has nowhere to go, so Count stays 4 with a blank record at the end. Under the new lines CancelNew(3) finds that slot 3 is the uncommitted one and calls RemoveAt(3), which goes through the normal RemoveItem path: the listener stops, a Remove change is notified, and Count is 3 again.

Now let something insert an item at index 0 before the user cancels. The pending position moves from 3 to 4. CancelNew(4) removes the new row, while CancelNew(3) does nothing, because slot 3 now holds an ordinary item. Had the item at index 0 been removed instead, the position would move to 2 and only CancelNew(2) would take effect. An insert exactly at the pending position pushes the new row down, so that comparison has to include equality.

InsertItem has a rollback path: when a notification throws, it removes the item with the base RemoveItem and rethrows. That bypasses the override, so the tracker has to be told there as well. Otherwise a rejected new row would leave a pending position pointing at a slot that no longer exists, or at whichever item is added there next. After the rollback nothing is pending.

Replacing the uncommitted item through SetItem ends its pending state. The caller has put an item of their own in that slot, and a later cancel must not delete it. Clearing the collection forgets the pending row too. Starting a second new row overwrites the first position, so the earlier row simply becomes permanent; that is the usual reading of moving on to another new row.

The underlying list can in principle be rearranged without passing through the overrides, since Collection<T> wraps the list it is given and a caller may still hold that list. A stored position would then be stale. As a last guard CancelNew also requires the slot to hold an item equal to the one AddNew inserted, and does nothing otherwise. Leaving a blank row behind is a much smaller harm than deleting a real one.

For creation, AddNew calls CreateNew when it is set and falls back to the default factory otherwise, and AllowNew is true if either is available. A caller who never sets CreateNew gets items from the same source as before and the same AllowNew answer. A caller who did set it will notice that AddNew now uses it, so the property's documentation should say so. The ToIndexed extensions return this same class, so collections obtained that way gain the behaviour without any work in those methods.

Tests should pin down cancel and commit on a plain new row, a second cancel being harmless, and cancel after EndNew leaving the item in place. They should also cover an insert before, at and after the pending index, a removal before it, replacement, Clear, and an insert rejected by a throwing handler. A case with a value type or two equal blank items would protect the choice of position over identity. Finally, CreateNew needs one test that AddNew returns its item and one that AllowNew is true when only CreateNew can supply items. How a particular grid orders its calls to EndNew and CancelNew still has to be checked against a real control, but calls that do not match the pending slot are harmless either way.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Represents a collection of items ("source") that can be observed for changes.
 	/// </summary>
-	public class IndexedCollection<T> : Collection<T>, IBindingList, IBindingListView, ISortableSource<T>, IIndexedList<T>, IObservableSource<T>, IOrdinalIndexed<T>, IIndexedSource<T>, IValidatable
+	public class IndexedCollection<T> : Collection<T>, IBindingList, IBindingListView, ICancelAddNew, ISortableSource<T>, IIndexedList<T>, IObservableSource<T>, IOrdinalIndexed<T>, IIndexedSource<T>, IValidatable
 	{
 		/// <summary>
 		/// Created on first use by BindingListImpl, so IsSorted can report unsorted without
@@ -28,6 +28,11 @@
 		/// </summary>
 		private SortableView<T> _bindingListImpl;
 		private ListChangedEventHandler _listChanged;
+		/// <summary>
+		/// Knows which slot, if any, holds an item from IBindingList.AddNew that is neither
+		/// committed nor cancelled yet.
+		/// </summary>
+		private readonly NewItemTracker _newItemTracker = new NewItemTracker();
 
 		private SortableView<T> BindingListImpl
 		{
@@ -38,14 +43,27 @@
 		#region IBindingList
 		object IBindingList.AddNew()
 		{
-			T item = ItemFactory<T>.Default.Create();
-			this.Add(item);
+			// The item is created before the tracker starts waiting, so a factory that touches
+			// the collection can't have its own inserts taken for the new item.
+			Func<T> createNew = CreateNew;
+			T item = createNew != null ? createNew() : ItemFactory<T>.Default.Create();
+
+			_newItemTracker.ExpectInsert();
+			try
+			{
+				this.Add(item);
+			}
+			finally
+			{
+				// Only matters when Add failed before the item got into the list.
+				_newItemTracker.StopExpecting();
+			}
 			return item;
 		}
 
 		bool IBindingList.AllowNew
 		{
-			get { return ItemFactory<T>.Default != null; }
+			get { return CreateNew != null || ItemFactory<T>.Default != null; }
 		}
 
 		bool IBindingList.AllowEdit
@@ -135,6 +153,32 @@
 		{
 			// Removing the sort is done by refreshing the view state.
 			BindingListImpl.Refresh();
+		}
+		#endregion
+
+		#region ICancelAddNew
+		/// <summary>
+		/// Removes the item added by IBindingList.AddNew, if it is still uncommitted and sits at
+		/// the given index. Any other index is ignored.
+		/// </summary>
+		void ICancelAddNew.CancelNew(int itemIndex)
+		{
+			if (_newItemTracker.IsPending(itemIndex, this))
+			{
+				// An ordinary removal, so listeners and indexes see the item go. RemoveItem also
+				// ends the pending state.
+				RemoveAt(itemIndex);
+			}
+		}
+
+		/// <summary>
+		/// Makes the item added by IBindingList.AddNew permanent, if it sits at the given index.
+		/// Any other index is ignored.
+		/// </summary>
+		void ICancelAddNew.EndNew(int itemIndex)
+		{
+			// Observers were told about the item when it was added, so there is nothing to raise.
+			_newItemTracker.Commit(itemIndex);
 		}
 		#endregion
 
@@ -409,6 +453,85 @@
 			}
 
 			this.NotifyItemChange(item, SourceChangeType.Modify, ordinal);
+		}
+		#endregion
+
+		#region new item tracking
+		/// <summary>
+		/// Follows the position of the item created by IBindingList.AddNew while other items are
+		/// inserted and removed around it. A position is used rather than the item alone, because
+		/// T can be a value type and equal items can occur more than once.
+		/// </summary>
+		private sealed class NewItemTracker
+		{
+			private const int None = -1;
+
+			private int _ordinal = None;
+			private T _item;
+			private bool _awaitingInsert;
+
+			/// <summary>
+			/// Announces that the next inserted item is the new one.
+			/// </summary>
+			public void ExpectInsert()
+			{
+				_awaitingInsert = true;
+			}
+
+			public void StopExpecting()
+			{
+				_awaitingInsert = false;
+			}
+
+			/// <summary>
+			/// True when the slot is the uncommitted one and still holds the item put there. The
+			/// item is compared in case the underlying list was rearranged directly.
+			/// </summary>
+			public bool IsPending(int ordinal, IList<T> items)
+			{
+				return _ordinal != None
+					&& ordinal == _ordinal
+					&& ordinal < items.Count
+					&& EqualityComparer<T>.Default.Equals(items[ordinal], _item);
+			}
+
+			public void Commit(int ordinal)
+			{
+				if (ordinal == _ordinal) Forget();
+			}
+
+			public void Forget()
+			{
+				_ordinal = None;
+				_item = default(T);
+			}
+
+			public void OnInserted(int ordinal, T item)
+			{
+				if (_awaitingInsert)
+				{
+					// An earlier new item that is still pending becomes permanent here.
+					_awaitingInsert = false;
+					_ordinal = ordinal;
+					_item = item;
+				}
+				else if (_ordinal != None && ordinal <= _ordinal)
+				{
+					_ordinal++;
+				}
+			}
+
+			public void OnRemoved(int ordinal)
+			{
+				if (ordinal == _ordinal)
+				{
+					Forget();
+				}
+				else if (ordinal < _ordinal)
+				{
+					_ordinal--;
+				}
+			}
 		}
 		#endregion
 
@@ -438,6 +561,8 @@
 
 			// Insert behavior
 			base.InsertItem(ordinal, item);
+			// Tracked before the notification, so a handler can already cancel or commit.
+			_newItemTracker.OnInserted(ordinal, item);
 			ItemPropertyListener.StartListening(item);
 
 			if (isIndexableItems) indexableObject.HasId = true;
@@ -450,6 +575,8 @@
 				// An index refused the item (a duplicate key in a unique index): the item is taken
 				// out again and the listeners rebuilt from the items that stay.
 				base.RemoveItem(ordinal);
+				// The base call bypasses the RemoveItem override, so the tracker is told here.
+				_newItemTracker.OnRemoved(ordinal);
 				ItemPropertyListener.StopListening(item);
 				if (isIndexableItems) indexableObject.HasId = false;
 				this.NotifyItemChange(default(T), SourceChangeType.Reset, -1);
@@ -475,6 +602,7 @@
 
 			// Clear behavior
 			base.ClearItems();
+			_newItemTracker.Forget();
 			ItemPropertyListener.Clear();
 
 			// Clearing is reported as a single reset, not as one removal per item.
@@ -488,6 +616,7 @@
 			T oldItem = this[ordinal];
 			// Remove behavior
 			base.RemoveItem(ordinal);
+			_newItemTracker.OnRemoved(ordinal);
 			ItemPropertyListener.StopListening(oldItem);
 			try
 			{
@@ -534,6 +663,9 @@
 
 			// Set behavior
 			base.SetItem(ordinal, newItem);
+			// A replaced new item is no longer pending: cancelling must not remove the item the
+			// caller has put in its place.
+			_newItemTracker.Commit(ordinal);
 			ItemPropertyListener.StopListening(oldItem);
 			ItemPropertyListener.StartListening(newItem);
 
@@ -595,6 +727,7 @@
 
 		/// <summary>
 		/// Gets or sets a function which produces a new item to be added to the collection.
+		/// When it is set, IBindingList.AddNew uses it instead of the default item factory.
 		/// </summary>
 		public Func<T> CreateNew
 		{
